The main screen tests only walk each panel forward once. Nothing checks what happens when a player goes back or reaches a limit. Nobody checks that the kitchen refuses a second bread once the flour is gone. The storage sell count is never taken below its start, and selling nothing is never tried. Settings are switched off but never on again. Help is never paged to its last page. Start-up is only tried with a Facebook last login. The log view is never shown to keep working after a clear. Those paths should be pinned down too.

Today each test in this class follows one forward path. The kitchen test makes a single bread. It watches the flour count turn to "<color=red>0</color>/2" and waits for the fire point to come back to "10craftsleft", then closes. The storage test reduces the sell count once from 2 and adds twice, which stops at the stock. It sells everything and then sells the egg. The settings test turns music and sound off and flips the language from ch to en. The help test pages once. The log view test clears the list and checks that it is empty. Every panel has a way back or a limit on the other side, and no test touches it.

The largest gap is in the kitchen. The test proves that one bread can be made. It never proves that a second bread is refused when the materials run out. By the end of the test the flour reads 0/2 in red and the fire point is full again at 10. This is the exact state in which a second click on m_makeBtn must do nothing. I add that click to the same test rather than a new one, because the state already exists there and would take a whole bread to rebuild. After a one second RunFor, the fire text must still read "10craftsleft". The bread count must still read "1", and flour must still read red 0/2. The 2 second fire cooldown comes from the GameRun options, and the test already waited for the full 10. So if a spent point showed up, it would show as "9craftsleft" within that second and the check would catch it.

The same click also lets me check the other two materials, which the test reads only before making. A new player has 1 egg and bread needs 1, so after one bread the egg count should be "<color=red>0</color>/1". The third material started at "<color=green>10</color>/1", so one bread leaves "<color=green>9</color>/1". Today these lines are read once, before the make, with the values 1/1 and 10/1. With the change they are also read after it, with 0/1 and 9/1. That shows that making spends every material, not only the flour.

For storage I write a separate test. The existing one ends with the flour sold, and I need the flour there. The sell count starts at the full stock of 2. Three clicks on m_reduceCountBtn should stop at "0" and not go negative. The coin text should then read "0". Clicking m_sellBtn at 0 must leave the balance at "10000" and the flour Count at "2". I wait one second with RunFor before reading, so a late update would have time to show. Then one add gives 1, and the price must be "20", since 2 flour sell for 40 in the existing test. Selling that one flour moves the balance to "10020", and the flour entry stays with Count "1". The existing test only shows that an entry goes away at 0, so this covers the other case, an entry that stays while stock is left.

I thought about putting the floor check into the existing storage test, between its reduce and its adds. But that test counts the adds from 1, and its comment says so. Changing its starting point would make that comment and its price check depend on more steps than they need. A separate test keeps both stories easy to read.

Settings get their own test for the same reason. The existing one goes on to logins, and its language click is the one that moves ch to en. The new test clicks m_musicToggle twice. The toggle must end up on, the main audio source must be enabled again, and the music setting must no longer be e_close. The sound toggle gets the same treatment. I compare with NotEqual against e_close, because e_close is the only state the file names. I do not want to tie the test to the name of the open state. Then m_chineseToggle is clicked once, which the existing test shows brings en, and once more. The title and logo must both be back on ch with en inactive. Last, the panel is closed and opened again, and both sound toggles must still be on. This shows that the panel reads the saved values back rather than keeping stale ones.

Like the existing settings test, the new one does one Engine.Step after UntilMainScreen. That gives the title a frame to show the saved language before the test reads it.

For start-up, only the Facebook last login has a test. I add its twin. It calls SetLastLoginType(EUserType.e_Guest) before the start, waits for att_isLogin, and expects att_reqLoginUserType to be e_Guest. It also expects GetLastUserType to report e_Guest. That pair of calls already appears in the file: SetLastLoginType in the Facebook start-up test to set the value, and GetLastUserType in the settings test to read it. I do not assert anything about the Facebook user id, because a guest run says nothing certain about it.

The help panel has three toggles, and the test steps once, from Page_0 to Page_1. One more click on m_nextBtn before the close must turn toggles[2] on and toggles[1] off. It must also make Page_2 active and Page_1 inactive. The toggles array is read once after the first Step. These are the same objects whose isOn the test already reads after each click, so no new lookup is needed. I do not test what a further click does on the last page, because the file gives no hint of wrapping or stopping. I would be guessing.

For the log view, the test clears the list and stops there. A clear that also broke logging would pass it. After the empty check I log another warning and Step. Then I read the content's Text children again into the existing lines variable and take the last one into warning. It must read "Warning : a warning after the clear\n" and be yellow, in the same format and colour check the test uses before the clear. The swipe part that follows does not use lines or warning. So reusing the two variables changes nothing downstream.

Every new wait uses the shared Until, and every new click goes through Click, in the same way the file already does. The only new calls are calls the file already makes elsewhere. These are Engine.RunFor, GetComponent<UnityEngine.UI.Toggle>() on a found object, PlayerData.GetMusicSetting, GetSoundSetting and GetLastUserType, and GameRun with beforeStart. None of the new tests changes a static flag, unlike the shop test, so none needs a finally block. Each new test opens its own GameRun in a using block. It starts from a fresh player with 10000 coins, 2 flour and 1 egg, the state the class summary and the existing assertions describe.

The existing checks all stay as they are. The kitchen test still asserts the same values in the same order, and it only gains a refused make before the panels are closed. The help and log view tests only gain steps after their current checks. The comments in those tests stay true: the help test still pages from Page_0, and the log test still clears first. The comments I write say what each new step expects, in the file's own style.

@@ -44,6 +44,17 @@
                 Until(() => Text(cm_bread + "m_unlockObj/m_elmCountsObj/m_countText") == "1");
                 // full again, the count shows it
                 Until(() => Text(cm_kitchen + "m_fireRemainText") == "10craftsleft", 5f);
+
+                // With both flour spent, a second make is refused: no fire point is spent, the
+                // bread count stays at 1 and the flour count stays red.
+                Click(cm_make + "m_makeBtn");
+                UnityEngine.Engine.RunFor(1f);
+                Assert.Equal("10craftsleft", Text(cm_kitchen + "m_fireRemainText"));
+                Assert.Equal("1", Text(cm_bread + "m_unlockObj/m_elmCountsObj/m_countText"));
+                Assert.Equal("<color=red>0</color>/2", Text(cm_make + "Material_0/m_countText"));
+                // The first bread spent the single egg and one of the 10 of the third material.
+                Assert.Equal("<color=red>0</color>/1", Text(cm_make + "Material_1/m_countText"));
+                Assert.Equal("<color=green>9</color>/1", Text(cm_make + "Material_2/m_countText"));
 
                 Click(cm_make + "m_closeMakeUIBtn");
                 Click(cm_kitchen + "m_closeBtn");
@@ -90,6 +101,39 @@
         }
 
         [Fact]
+        public void StorageSellCountStopsAtZeroAndSellsNothingThere()
+        {
+            const string cm_storage = "UIManager/m_storageUI/";
+            const string cm_sell = cm_storage + "m_sellRoot/";
+            using (GameRun run = new GameRun())
+            {
+                run.UntilMainScreen();
+                Click("UIManager/m_storageIconBtn/m_iconBtn");
+                Until(() => Active(cm_storage + "m_goodsRoot/m_goodsParent/Goods_e_flour_oet"));
+                Click(cm_storage + "m_goodsRoot/m_goodsParent/Goods_e_flour_oet/SellBtn");
+                // From the full stock of 2, three reduces stop at 0 rather than going below it.
+                Click(cm_sell + "m_reduceCountBtn");
+                Click(cm_sell + "m_reduceCountBtn");
+                Click(cm_sell + "m_reduceCountBtn");
+                Assert.Equal("0", Text(cm_sell + "m_elmCountText"));
+                Assert.Equal("0", Text(cm_sell + "m_sellCoinCountText"));
+                // Selling 0 changes neither the balance nor the stock.
+                Click(cm_sell + "m_sellBtn");
+                UnityEngine.Engine.RunFor(1f);
+                Assert.Equal("10000", Text("UIManager/m_topMenuUI/m_coinShowText"));
+                Assert.Equal("2", Text(cm_storage + "m_goodsRoot/m_goodsParent/Goods_e_flour_oet/Count"));
+                // One add from the floor gives 1 flour for 20 coins, half the price of 2.
+                Click(cm_sell + "m_addCountBtn");
+                Assert.Equal("1", Text(cm_sell + "m_elmCountText"));
+                Assert.Equal("20", Text(cm_sell + "m_sellCoinCountText"));
+                Click(cm_sell + "m_sellBtn");
+                Until(() => Text("UIManager/m_topMenuUI/m_coinShowText") == "10020");
+                // The entry stays while 1 flour is left.
+                Until(() => Text(cm_storage + "m_goodsRoot/m_goodsParent/Goods_e_flour_oet/Count") == "1");
+            }
+        }
+
+        [Fact]
         public void SettingsSwitchSoundLanguageAndAccount()
         {
             const string cm_setting = "UIManager/m_settingUI/";
@@ -136,6 +180,45 @@
         }
 
         [Fact]
+        public void SettingsSwitchSoundAndLanguageBack()
+        {
+            const string cm_setting = "UIManager/m_settingUI/";
+            using (GameRun run = new GameRun())
+            {
+                run.UntilMainScreen();
+                // One frame lets the title show the saved language before it is read.
+                UnityEngine.Engine.Step();
+                Click("UIManager/m_topMenuUI/m_openSettingBtn");
+
+                // A second click on each sound toggle turns it back on.
+                Click(cm_setting + "m_musicToggle");
+                Click(cm_setting + "m_musicToggle");
+                Assert.True(Find(cm_setting + "m_musicToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+                Assert.True(AudioMng.Instance.m_mainAudioSource.enabled);
+                Assert.NotEqual(GameDeclare.ESoundState.e_close, PlayerData.GetMusicSetting());
+                Click(cm_setting + "m_soundToggle");
+                Click(cm_setting + "m_soundToggle");
+                Assert.True(Find(cm_setting + "m_soundToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+                Assert.NotEqual(GameDeclare.ESoundState.e_close, PlayerData.GetSoundSetting());
+
+                // A second click on the language toggle brings the title and the logo back to ch.
+                Click(cm_setting + "m_chineseToggle");
+                Assert.True(Active("UIManager/m_mainUI/Title/en"));
+                Click(cm_setting + "m_chineseToggle");
+                Assert.True(Active("UIManager/m_mainUI/Title/ch") && !Active("UIManager/m_mainUI/Title/en"));
+                Assert.True(Active("UIManager/m_mainUI/Logo/ch") && !Active("UIManager/m_mainUI/Logo/en"));
+
+                // The switched-back settings hold after the panel is closed and opened again.
+                Click(cm_setting + "m_closeBtn");
+                Click("UIManager/m_topMenuUI/m_openSettingBtn");
+                Assert.True(Find(cm_setting + "m_musicToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+                Assert.True(Find(cm_setting + "m_soundToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+                Click(cm_setting + "m_closeBtn");
+                Assert.False(Active("UIManager/m_settingUI"));
+            }
+        }
+
+        [Fact]
         public void LastLoginFacebookSignsInThroughTheSdkAtStart()
         {
             // The last login type is saved before the game starts, so start-up signs in through
@@ -146,6 +229,18 @@
                 Assert.Equal(EUserType.e_FBUser, GameGlobal.att_reqLoginUserType);
                 Assert.StartsWith("fb_", PlayerData.GetFBUserID());
                 Assert.Contains("用户名：" + PlayerData.GetFBUserID(), Text("ClientSample/m_playerInfoText"));
+            }
+        }
+
+        [Fact]
+        public void LastLoginGuestSignsInAsGuestAtStart()
+        {
+            // With a guest as the last login, start-up signs in as a guest with no click.
+            using (GameRun run = new GameRun(beforeStart: () => PlayerData.SetLastLoginType(EUserType.e_Guest)))
+            {
+                Until(() => GameGlobal.att_isLogin);
+                Assert.Equal(EUserType.e_Guest, GameGlobal.att_reqLoginUserType);
+                Assert.Equal(EUserType.e_Guest, PlayerData.GetLastUserType());
             }
         }
 
@@ -208,6 +303,10 @@
                 Click("UIManager/m_helpUI/m_simplePage/m_nextBtn");
                 Assert.True(toggles[1].isOn && !toggles[0].isOn);
                 Assert.True(Active("UIManager/m_helpUI/m_simplePage/m_pageParent/Page_1") && !Active("UIManager/m_helpUI/m_simplePage/m_pageParent/Page_0"));
+                // The third click reaches the last of the three pages.
+                Click("UIManager/m_helpUI/m_simplePage/m_nextBtn");
+                Assert.True(toggles[2].isOn && !toggles[1].isOn);
+                Assert.True(Active("UIManager/m_helpUI/m_simplePage/m_pageParent/Page_2") && !Active("UIManager/m_helpUI/m_simplePage/m_pageParent/Page_1"));
                 Click("UIManager/m_helpUI/m_closeHelpBtn");
                 Assert.False(Active("UIManager/m_helpUI"));
             }
@@ -238,6 +337,14 @@
                 Click("LogScrollView/m_clearBtn");
                 UnityEngine.Engine.Step();
                 Assert.Empty(Find(cm_content).GetComponentsInChildren<UnityEngine.UI.Text>());
+
+                // Lines logged after the clear show up again, in their colour.
+                Debug.LogWarning("a warning after the clear");
+                UnityEngine.Engine.Step();
+                lines = Find(cm_content).GetComponentsInChildren<UnityEngine.UI.Text>();
+                warning = lines[lines.Length - 1];
+                Assert.Equal("Warning : a warning after the clear\n", warning.text);
+                Assert.Equal((Color.yellow.r, Color.yellow.g, Color.yellow.b), (warning.color.r, warning.color.g, warning.color.b));
 
                 // Three fingers move up by half the screen height across three frames. Each swipe
                 // toggles the log view.
